The scroll bar tests only ever drive a horizontal bar. B1 switches the kind to vertical at the very end, but only checks that width and height swap. Nothing shows that a vertical bar pages, steps, drags its thumb or answers the vertical scroll notification the way a horizontal one does. The test fixture should be able to build a vertical bar. There should also be a way to post mouse input by distance along the bar, whichever way it runs, so the vertical bar can be held to the same event sequences, positions and OnChange counts already pinned for the horizontal one.

BarFixture always builds the same thing. It creates a form, puts a TcxScrollBar on it, sizes the bar with SetBounds(10, 10, 200, 16), hooks OnScroll and OnChange, shows the form and pumps messages. Its input helpers, Mouse and Click, take client X and Y directly. Every test then places clicks using horizontal geometry: X 91 to page up, X 193 for the right arrow, X 80 to grab the thumb, and Y 8 as the middle of the 16 px thickness.

The vertical kind is reached only once, at the end of B1. There the bar is switched to sbVertical and the test asserts that the size becomes 16×200. That proves the bounds swap, but nothing more. Hit testing, paging, the drag arithmetic and the CN_VSCROLL path are never exercised for a vertical bar. A fault in how the bar maps a Y coordinate to its parts would pass the whole suite. That is the gap I want to close.

The fixture needs an option to build a vertical bar. I will give the constructor an optional bool, Vertical, defaulting to false, so every existing `new BarFixture()` keeps building exactly what it builds today. The fixture also keeps the value in a readonly field of the same name, because the input helpers need it later. When Vertical is true, the constructor sets Bar.Kind to sbVertical right after SetBounds(10, 10, 200, 16). B1 shows that switching the kind swaps 200×16 into 16×200, so the bar ends up 16 wide and 200 tall. This happens before the handlers are hooked and before Show. The kind switch therefore cannot add to Scrolls or Changes, and the bar is painted and ready before any test posts input. The swap very probably does not depend on the window handle existing yet. The new test checks the size first anyway, so it will say so at once if that assumption is wrong.

I considered calling SetBounds(10, 10, 16, 200) directly and then setting the kind. That would leave the swap to act on bounds that are already vertical, and the bar would probably flip back to 200×16. Sizing horizontally and then switching uses the same path that B1 already pins, which is safer.

For the input side, I will add MouseAlong(Msg, Along) and ClickAlong(Along). They take a distance from the bar's left or top end and put the cross coordinate at 8, the middle of the thickness. A horizontal fixture maps this to (Along, 8) and a vertical one to (8, Along). Both helpers go through the existing Mouse, so posting, pumping and the wParam rule for button-up stay in one place. I could instead make a vertical copy of every literal in a new test, but that hides the point: the offsets along the bar are the same for both kinds. The helpers let the vertical test reuse B1's numbers verbatim and make that symmetry visible. Mouse and Click stay as they are, because the other tests use real X and Y, and one of them deliberately leaves the bar's cross axis.

Here is an example with the present lines. B1 calls F.Click(91, 8) on a horizontal bar at position 45 with LargeChange 10. That records "scPageUp 35" and "scEndScroll 35". F.Click(193, 8) then records "scLineDown 36" and "scEndScroll 36". With the new lines, a vertical fixture's ClickAlong(91) posts button-down and button-up at (8, 91). The arrows are 16 px long and the track is 168 px, and nothing about that depends on direction. So the thumb for position 45 still spans 92 to 108 along the bar, and the test expects the same "scPageUp 35", "scEndScroll 35". ClickAlong(193) lands in the bottom arrow and should give "scLineDown 36", "scEndScroll 36". Changes should reach 3, with 1 from SetScrollParams and 1 per page or line step.

The drag needs the same care. The thumb of position 36 covers 76 to 93 along the bar. Pressing at 80, moving to 110 and releasing there moves it 30 px. By B1's arithmetic, MulDiv(90, 90, 151), that lands on 54. The events should be "scTrack 36", "scTrack 54", "scPosition 54", "scEndScroll 54", and Changes should stay at 3. Finally, the vertical bar is sent Perform(Controls.CN_VSCROLL, 7, 0). This should record just "scBottom 99" and leave Position at 99, mirroring what CN_HSCROLL does for the horizontal bar. If a vertical bar ignored CN_VSCROLL or mishandled it, this is where the test would catch it.

There are edge cases to keep in mind. The cross coordinate of 8 sits inside the 16 px thickness for both kinds, so no click strays off the bar. The off-bar snap-back test keeps using Mouse with explicit coordinates, because its whole purpose is to leave the cross axis, which MouseAlong cannot express. Pixel stays in client coordinates; the vertical test reads no pixels, so it needs no painting variant.

Two comments become false and need fixing. The file header calls the bar horizontal, so it will say the bar is horizontal unless a test asks for a vertical one. The fixture's summary says "A 200×16 horizontal bar", so it will mention that the optional vertical bar is 16×200. The constructor also gets a short comment on why the kind is switched after sizing.

Nothing else in the file changes. Every existing test keeps calling the parameterless constructor and the same helpers, with the same literals and the same assertions. The new test only adds checks. It is placed right after B1, so the two sequences can be read side by side.

@@ -1,5 +1,6 @@
 /*
- * Drives a horizontal TcxScrollBar on a real, shown form by posting mouse messages and pumping the
+ * Drives a TcxScrollBar, horizontal unless a test asks for a vertical one, on a real, shown form by
+ * posting mouse messages and pumping the
  * message loop, then checks the OnScroll codes, OnChange counts, positions and painted pixels that
  * result. BarFixture owns the form and the bar, and records every scroll event as "code position"
  * text so that whole sequences can be compared. Each test builds a fixture, acts, and frees it in
@@ -19,7 +20,7 @@
 {
     public class ScrollBarTests
     {
-        /// <summary>A 200×16 horizontal bar on a shown form, recording its OnScroll codes and OnChange calls.</summary>
+        /// <summary>A 200×16 horizontal bar (or, on request, a 16×200 vertical one) on a shown form, recording its OnScroll codes and OnChange calls.</summary>
         private sealed class BarFixture
         {
             /// <summary>
@@ -29,13 +30,18 @@
             public readonly TcxScrollBar Bar;
             public readonly List<string> Scrolls = new List<string>();
             public int Changes;
-
-            public BarFixture()
-            {
+            public readonly bool Vertical;
+
+            public BarFixture(bool Vertical = false)
+            {
+                this.Vertical = Vertical;
                 Form.SetBounds(0, 0, 300, 100);
                 Bar = new TcxScrollBar(Form);
                 Bar.Parent = Form;
                 Bar.SetBounds(10, 10, 200, 16);
+                // A vertical bar is sized as a horizontal one and then switched, which swaps the
+                // bounds to 16×200 before any handler is hooked, so the switch records nothing.
+                if (Vertical) Bar.Kind = TScrollBarKind.sbVertical;
                 // Each event is recorded as its code name and position, for example "scPageUp 35",
                 // so tests can compare whole event sequences.
                 Bar.set_OnScroll((object Sender, TScrollCode Code, ref int Pos) => Scrolls.Add(Code + " " + Pos));
@@ -60,6 +66,23 @@
             {
                 Mouse(Messages.WM_LBUTTONDOWN, X, Y);
                 Mouse(Messages.WM_LBUTTONUP, X, Y);
+            }
+
+            /// <summary>
+            /// Posts a mouse message at a distance along the bar from its left or top end, with the
+            /// other coordinate in the middle of the 16 px thickness, so one set of offsets serves
+            /// both kinds.
+            /// </summary>
+            public void MouseAlong(int Msg, int Along)
+            {
+                if (Vertical) Mouse(Msg, 8, Along);
+                else Mouse(Msg, Along, 8);
+            }
+
+            public void ClickAlong(int Along)
+            {
+                MouseAlong(Messages.WM_LBUTTONDOWN, Along);
+                MouseAlong(Messages.WM_LBUTTONUP, Along);
             }
 
             /// <summary>
@@ -143,6 +166,44 @@
                 // Switching to vertical swaps width and height: 200×16 becomes 16×200.
                 F.Bar.Kind = TScrollBarKind.sbVertical;
                 Assert.Equal((16, 200), (F.Bar.Width, F.Bar.Height));
+            }
+            finally { F.Free(); }
+        }
+
+        [Fact]
+        public void VerticalBarScrollsByArrowPageThumbAndMessageAlongItsHeight()
+        {
+            BarFixture F = new BarFixture(true);
+            try
+            {
+                // The switch swapped the 200×16 bounds, so the same 16 px arrows and 168 px track
+                // now run from top to bottom.
+                Assert.Equal((16, 200), (F.Bar.Width, F.Bar.Height));
+                F.Bar.SetScrollParams(0, 99, 45, 10);
+                Assert.Equal((45, 1), (F.Bar.Position, F.Changes));
+                F.Bar.LargeChange = (TScrollBarInc)10;
+
+                // Y 91 is just above the thumb (92 to 108) and pages up to 35; Y 193 lies in the
+                // bottom arrow and steps one line down to 36.
+                F.ClickAlong(91);
+                F.ClickAlong(193);
+                Assert.Equal(new[] { "scPageUp 35", "scEndScroll 35", "scLineDown 36", "scEndScroll 36" }, F.Scrolls);
+                Assert.Equal((36, 3), (F.Bar.Position, F.Changes));
+
+                // The thumb of position 36 spans Y 76 to 93; dragging it 30 px down lands on 54
+                // with no OnChange calls, just as the drag across does.
+                F.Scrolls.Clear();
+                F.MouseAlong(Messages.WM_LBUTTONDOWN, 80);
+                F.MouseAlong(Messages.WM_MOUSEMOVE, 110);
+                F.MouseAlong(Messages.WM_LBUTTONUP, 110);
+                Assert.Equal(new[] { "scTrack 36", "scTrack 54", "scPosition 54", "scEndScroll 54" }, F.Scrolls);
+                Assert.Equal((54, 3), (F.Bar.Position, F.Changes));
+
+                // A vertical bar answers the vertical notification: code 7 is handled as scBottom.
+                F.Scrolls.Clear();
+                F.Bar.Perform(Controls.CN_VSCROLL, 7, 0);
+                Assert.Equal(new[] { "scBottom 99" }, F.Scrolls);
+                Assert.Equal(99, F.Bar.Position);
             }
             finally { F.Free(); }
         }
